Every request is held to the same retry limits: a first delay of 100 ms, at most 3 retries and a cap of 10,000 ms. A specific request type cannot ask for more patience or less, and a request cannot say whether it has a retry left or how long to wait before it. Let each request type set its own limits, with today's values as the defaults, and let any request answer both questions from its current retry count. The wait should double with each retry already made and never exceed the cap. Existing constants and members must keep working unchanged.

The base class already holds most of what a retry policy needs, but in loose pieces. The comment on the constants gives a first delay of 100 ms, at most 3 retries and a cap of 10,000 ms, and says they are shared by all requests. Next to them sits a settable RetryCount that defaults to zero, and a RetryType that starts as RetryType.All. Nothing in these lines joins the count to the limits, so whoever retries a request has to combine them itself.

The sharing is the real limitation. A static readonly field cannot be overridden, so a derived request that should give up after one attempt, or wait longer before trying again, has no way to say so. That stands out because the class does let subclasses vary other things: IsSessionDependant is virtual with a default of true, and the RetryType comment says a subclass can narrow it. Which failures to retry is adjustable per request, while how often and how fast is not.

I follow the IsSessionDependant pattern: three virtual properties, MaxRetry, BaseRetryDelay and MaxRetryDelay, each returning the matching constant unless a subclass overrides it. The constants keep their names and values, because code elsewhere probably reads them directly. Making them settable instead would be worse, since changing a static value for one request would change it for every request in the process. I make the three properties protected, because the retry code needs the answers rather than the ingredients; a public surface of two members is easier to keep stable.

Those two members are HasRetryLeft and GetRetryDelay. HasRetryLeft is simply RetryCount < MaxRetry. With the defaults, counts of 0, 1 and 2 give true and 3 gives false, which matches "at most 3 retries" provided the count means retries already made. The present comment only says "current RetryCount", so I spell that meaning out there. The retry code is probably incrementing it once per retry, but that has to be checked before it switches to the new members. I also keep RetryType out of HasRetryLeft: whether a particular failure qualifies depends on the failure, which the request does not know, so the comment states that the two are separate questions.

For the delay, a first value plus a cap points to a growing wait, and doubling is the usual shape. Today a request with RetryCount at 2 offers only the number 2 and the shared constants; with GetRetryDelay it answers 400, after 100 for a count of 0 and 200 for a count of 1. If the existing retry code uses another progression, moving it onto this method would change its timing, so that also needs a look at the time of adoption. Adding the method alone alters no wait, because nothing existing calls it.

The cap never bites under the defaults, since three retries end at 400 ms, but it matters once a subclass raises its limit. A request allowing ten retries with the default delays gets 6,400 ms at a count of 6. At a count of 7 plain doubling would give 12,800, and the method returns 10,000 instead. Every later count gives 10,000 as well.

RetryCount has a public setter, so I don't want the arithmetic to rely on it being small. Shifting the base by the count, or multiplying by a power of two in int, goes wrong for large counts, where a wrapped product can come out negative and slip under the cap. I double in a loop and, before each step, compare the current delay with half the cap; if it is already above that, the method returns the cap. The doubled value therefore never exceeds the cap, which is itself an int, so it cannot overflow. This also needs only plain integer operations, so no import comes in.

The remaining cases come out sensibly. A subclass whose first delay is larger than its cap gets the cap, because the final return takes the smaller of the two. A first delay of zero stays zero, which reads as retrying at once. A MaxRetry of zero makes HasRetryLeft false from the start, a clean way for a request type to opt out of retries. GetRetryDelay doesn't throw when the retries are used up; it still reports the delay for that count, and stopping is HasRetryLeft's business.

Tests should use a small concrete request with no overrides and pin 100, 200 and 400 for counts 0 to 2, then HasRetryLeft turning false at 3. A second request with overridden limits should show that its own values apply while the first keeps the defaults. I would also pin 6,400 and 10,000 at counts 6 and 7, and int.MaxValue as a count, which should return the cap promptly.

@@ -7,8 +7,9 @@
     public abstract class BaseRequest
     {
         /// <summary>
-        /// The retry timing constants are shared by all requests: a first retry delay of 100 ms, at
-        /// most 3 retries, and a delay cap of 10,000 ms.
+        /// The retry timing constants are the defaults for all requests: a first retry delay of 100 ms,
+        /// at most 3 retries, and a delay cap of 10,000 ms. A request type can replace them for itself
+        /// by overriding BaseRetryDelay, MaxRetry and MaxRetryDelay.
         /// </summary>
         public static readonly int BASE_RETRY_DELAY = 100; // millisecond
         
@@ -28,13 +29,29 @@
         public virtual bool IsSessionDependant { get; } = true;
 
         /// <summary>
+        /// Gets how many times this request may be retried. Zero means it is never retried.
+        /// </summary>
+        protected virtual int MaxRetry => MAX_RETRY;
+
+        /// <summary>
+        /// Gets the delay before the first retry of this request, in millisecond.
+        /// </summary>
+        protected virtual int BaseRetryDelay => BASE_RETRY_DELAY;
+
+        /// <summary>
+        /// Gets the longest delay allowed before any retry of this request, in millisecond.
+        /// </summary>
+        protected virtual int MaxRetryDelay => MAX_RETRY_DELAY;
+
+        /// <summary>
         /// Gets the path to the right service api.
         /// </summary>
         public abstract string Path { get; }
 
         /// <summary>
         /// The current RetryCount on the request.
-        /// Defaults to zero
+        /// Defaults to zero. It counts the retries already made, and both HasRetryLeft and
+        /// GetRetryDelay are worked out from it.
         /// </summary>
         public int RetryCount { get; set; }
         
@@ -43,6 +60,12 @@
         /// narrow this.
         /// </summary>
         public RetryType RetryType { get; set; } = RetryType.All;
+
+        /// <summary>
+        /// Gets a value indicating if this request has been retried fewer times than it allows.
+        /// Whether a given failure qualifies for a retry is a separate question, see RetryType.
+        /// </summary>
+        public bool HasRetryLeft => RetryCount < MaxRetry;
 
         /// <summary>
         /// Gets the required sequential type for this request.
@@ -59,6 +82,27 @@
         /// supply one.
         /// </summary>
         public abstract ProtoBuf.IExtensible GetData();
+
+        /// <summary>
+        /// Returns how long to wait before the next retry, in millisecond. The delay doubles with
+        /// each retry already made and never exceeds MaxRetryDelay.
+        /// </summary>
+        public int GetRetryDelay()
+        {
+            int delay = BaseRetryDelay;
+            for (int retry = 0; retry < RetryCount; retry++)
+            {
+                // Checking against half the cap first keeps the doubling from overflowing.
+                if (delay > MaxRetryDelay / 2)
+                {
+                    return MaxRetryDelay;
+                }
+
+                delay *= 2;
+            }
+
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
 
         /// <summary>
         /// Decides whether a failure in one sequence stops the requests queued after it.
